When a thickness measurement fails, the view model only logs a warning. The previous reading stays in place and the busy state ends just as it does after a success, so an old value passes for a fresh one. A second measurement can also be started while the first is still running, and whichever ends first clears the busy state for both.

Views should be able to tell whether a measurement has never run, is running, succeeded or failed. Only one should run at a time, with its command unavailable meanwhile. The last good reading, and measuring during a preheat, should stay as they are.

DetectMediaThickness sets isDetecting, raises IsOperationInProgress, waits for the detection, then assigns the retrieved text to MediaThickness. If anything in the try block throws, the catch logs ex.Message through Log.Warning and the finally block sets isDetecting to false and IsOperationInProgress to isHeating. Nothing records which of the two ways the run ended. From a view's side, success and failure differ only in whether MediaThickness happened to change, and a repeat measurement of the same sheet may well return the same text anyway.

Take a first run that returns "1.2" and a second that throws. Today MediaThickness is "1.2" after both, and without a preheat IsOperationInProgress is false after both. Someone who has just swapped the material sees "1.2" and has every reason to believe it. That matters here more than a missing label would, because the number describes what is about to be cut.

The second weakness sits in the same boolean. The method is async void behind a plain RelayCommand, so the command regards itself as finished as soon as the method reaches its first pending await, and nothing stops another call. If run A starts, run B starts before A ends, and then A ends, the finally block of A sets isDetecting to false while B is still waiting on the device. With no heating, IsOperationInProgress drops to false in the middle of B. The view probably covers its buttons while busy, but that still has to be checked, and the view model should not depend on it.

Both problems come from a boolean standing in for something with four conditions: never measured, measuring, measured, failed. I therefore replace isDetecting with a detectionState field of a small nested enum, DetectionStates, and expose it through a DetectionState property that only the view model can set. The busy flag is then derived from that state and isHeating, and the permission to start another run comes from the same state. One value drives all three, so they cannot drift apart.

There are cheaper routes. Clearing MediaThickness on failure would hide the stale number, but it throws away the last good reading and makes a failed run look like one that never happened, since the field starts out empty. Turning isDetecting into a counter would keep the busy flag right under overlap, yet two runs would still be talking to the same device at once. Returning a Task from the method so that the toolkit generates an asynchronous command could deal with overlap, but it changes the kind of command the class offers and still says nothing about the outcome.

For the overlap I give the RelayCommand attribute a CanExecute method that is false only in the Measuring state, and the DetectionState setter calls NotifyCanExecuteChanged so that bound buttons follow. A relay command's Execute does not consult CanExecute by itself, so code that calls Execute directly would slip past. The method therefore asks the same question at its top and returns quietly. In the A and B example, B is now ignored, and the busy flag stays true until A has ended.

The outcome is held in a local that starts as Failed and becomes Measured only after MediaThickness has received its text. The finally block then assigns it to DetectionState. This keeps the present guarantee that the busy state is released whatever happens, and it covers every failure inside the try, whether it comes from fetching the device, detecting or retrieving. It also means a listener that reacts to Measured finds the new text already in place. In the example above, the second run leaves "1.2" in MediaThickness but ends with DetectionState at Failed.

Heating needs some care. Today a measurement may be started during a preheat, and the expression isHeating || isDetecting exists precisely because the two can overlap. I keep that: CanDetectMediaThickness ignores isHeating. If heating is on when a run ends, the setter computes true || false and the view stays busy; if heating ends first, OnPreheatStateChanged computes false || true and it also stays busy. Only the source of the detecting half changes in that handler.

I also add HasDetectionFailed, a plain boolean over the same state, because XAML binds a warning's visibility to a boolean without needing a converter. The setter raises it together with DetectionState, so a warning disappears as soon as a retry begins. I do not expose the exception text: it is written for the log, and wording for users belongs to the view.

Existing callers should notice little. ConnectedViewModel builds this class lazily and the view's code-behind calls Nudge("stop"); neither depends on the private flag. IsOperationInProgress and MediaThickness keep their names, and the generated command keeps both name and kind. The one difference for a current view is that a button bound to the command is disabled while a measurement runs. The header comment and the summary on the fields both describe the old flags, so they have to be reworded.

Tests should use a fake job whose tasks can be completed by hand. They should pin that the state goes from NotMeasured through Measuring to Measured, that a throw from either awaited call ends in Failed with the earlier text intact, and that a retry resets HasDetectionFailed. A second Execute during a pending run must not reach the job again, and CanExecute must turn true once the run ends. One more case should finish a run while Heating is reported and expect the busy flag to remain true.

@@ -1,9 +1,9 @@
 /*
  * Runs a media-thickness measurement on the active device and tracks whether the view should
- * appear busy. IsOperationInProgress combines two private flags, one set while a measurement runs
- * and one set while a heat-pen preheat reports Heating, so either activity keeps the view busy
- * until both end. Preheat updates arrive by message only when one of the active job's two tools is
- * the heat pen.
+ * appear busy. IsOperationInProgress combines a running measurement with a heat-pen preheat that
+ * reports Heating, so either activity keeps the view busy until both end. DetectionState tells how
+ * the latest measurement stands, and only one measurement runs at a time. Preheat updates arrive
+ * by message only when one of the active job's two tools is the heat pen.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,14 +17,22 @@
 {
     public partial class DetectMediaThicknessViewModel : ViewModelBase
     {
+        public enum DetectionStates
+        {
+            NotMeasured,
+            Measuring,
+            Measured,
+            Failed
+        }
+
         private readonly ISRTBluetoothManager btManager;
         private readonly ICutJobManager cutJobManager;
         /// <summary>
-        /// isDetecting and isHeating are the inputs; IsOperationInProgress is recomputed from them
+        /// detectionState and isHeating are the inputs; IsOperationInProgress is recomputed from them
         /// whenever either one changes.
         /// </summary>
         private bool isOperationInProgress;
-        private bool isDetecting;
+        private DetectionStates detectionState = DetectionStates.NotMeasured;
         private bool isHeating;
         public bool IsOperationInProgress
         {
@@ -43,6 +51,30 @@
         [ObservableProperty]
         private string mediaThickness = string.Empty;
 
+        /// <summary>
+        /// Setting this also refreshes the busy flag and whether another measurement may start.
+        /// </summary>
+        public DetectionStates DetectionState
+        {
+            get { return detectionState; }
+            private set
+            {
+                if (detectionState != value)
+                {
+                    detectionState = value;
+                    OnPropertyChanged(nameof(DetectionState));
+                    OnPropertyChanged(nameof(HasDetectionFailed));
+                    IsOperationInProgress = isHeating || detectionState == DetectionStates.Measuring;
+                    DetectMediaThicknessCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the latest measurement failed, so MediaThickness still holds an earlier reading, if any.
+        /// </summary>
+        public bool HasDetectionFailed => detectionState == DetectionStates.Failed;
+
         public DetectMediaThicknessViewModel(ICutJobManager cutJobManager, ISRTBluetoothManager btManager)
         {
             this.btManager = btManager;
@@ -57,11 +89,21 @@
             }
         }
 
-        [RelayCommand]
+        private bool CanDetectMediaThickness()
+        {
+            return detectionState != DetectionStates.Measuring;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanDetectMediaThickness))]
         private async void DetectMediaThickness()
         {
-            isDetecting = true;
-            IsOperationInProgress = true;
+            // Execute does not consult CanExecute itself, so an overlapping run is refused here too.
+            if (!CanDetectMediaThickness())
+            {
+                return;
+            }
+            var outcome = DetectionStates.Failed;
+            DetectionState = DetectionStates.Measuring;
             try
             {
                 var device = btManager.getActiveDevice();
@@ -69,6 +111,7 @@
                 // Detection must finish before the reading is retrieved; the returned text
                 // replaces MediaThickness.
                 MediaThickness = await cutJobManager.ActiveCutJob.RetrieveMediaThickness(device);
+                outcome = DetectionStates.Measured;
             }
             catch (Exception ex)
             {
@@ -76,10 +119,9 @@
             }
             finally
             {
-                isDetecting = false;
-                // Busy falls back to the heating state rather than to false, so a preheat still
-                // running keeps the view busy.
-                IsOperationInProgress = isHeating;
+                // Leaving Measuring lets busy fall back to the heating state rather than to false,
+                // so a preheat still running keeps the view busy.
+                DetectionState = outcome;
             }
         }
 
@@ -87,7 +129,7 @@
         {
             // Heating marks the view busy, and any other preheat state clears it unless detection is running.
             isHeating = HeatpenStatus == PreheatButtonStates.Heating;
-            IsOperationInProgress = isHeating || isDetecting;
+            IsOperationInProgress = isHeating || detectionState == DetectionStates.Measuring;
         }
 
         /// <summary>
